When the ZP11EU/ZP11MY13 self-check fails, the user sees message 711 whether the transaction did not begin, the routine answered 7103AF0302, the ECU sent something unexpected, or it was still busy after 5000 result requests. The ECU's actual replies are thrown away, and a negative response does not say which request it answered. Please leave enough in the application's trace output to tell these cases apart afterwards, including how many result requests were made and what the stop request got back. Return values, user messages and the requests sent to the ECU must stay as they are.

SelfCheck_ZP11EU is where this class loses the most information. A begin call with a non-zero galberaResult sets message 711 and returns false. Inside the polling loop, a 7103AF0302 reply, a 7103AF03FF reply on the last attempt and any other text do exactly the same. The caller in ShortcutElse returns the bool and the resultMess it gets, so by the time someone asks why a check failed, all that is left is one localized sentence that fits four different situations.

The cause is simply that the values which tell those situations apart, beginResult.galberaResult, resultReply.hexaString and the loop counter, live in locals and die with the return. The cure is to write them down at the point where the decision is made. Giving each case its own user message would also separate them, but that changes texts people see and needs new VdsString entries, and a technician gains little from raw reply bytes. I leave resultMess alone.

For the sink I take System.Diagnostics.Trace from the standard library. It is written fully qualified, so no using directive is needed and no name can clash with the imported VDS namespaces. It shows nothing to the user, and whoever runs the program can attach a listener through configuration. The calls only survive if the project defines TRACE, which is the usual default for .NET Framework projects; that is probably so here but should be checked in the project file.

Two small private helpers keep the call sites short. TraceSelfCheck stamps a line with the time and the vehicle's InternalModel, which matters because two models share this method. TraceReply adds the request, the galberaResult and the reply text. I quote the reply text because an empty reply is one of the cases that lands in the last branch of the loop, and an unquoted empty value at the end of a line is easy to misread as a truncated log.

The loop needs some care. It can go round 5000 times with no pause, so a line per request would bury the interesting one and slow the polling. I trace only where the loop is left: on success, on 7103AF0302, on the 5000th FF reply and on an unknown reply. Each line carries i + 1, the number of result requests really sent. An FF reply that merely continues writes nothing. The alternative is one trace at the top of the loop, guarded by a copy of the exit conditions, but that would repeat both the FF text and the 4999 bound and could drift away from the branches it describes.

Negative responses need a different piece of information. The catch block has only ex.Message, which probably does not say which of the requests was refused. I therefore keep the latest routine request in a local declared outside the try, and use that same string both for sending and for tracing, so the two cannot disagree. It starts as "none", which then means the refusal came before the start request went out. The trace goes ahead of the message box, so its time stamp is that of the failure and not of the moment the user clicks the box away.

The stop request shows why this matters. Once 7103AF0300 has arrived, the code sends 3102AF03 plus the selection. If that call throws NegativeResponseException, the catch returns false even though the routine has passed. I do not alter that outcome here, but I trace the pass before the stop request is sent, so the log shows a pass followed by a refused 3102 request. An ordinary stop reply is traced as well, since its text currently affects nothing the caller can see.

Take selection "01" and a third result reply of 7103AF0302. Today the method returns false with message 711 and nothing else remains. Afterwards it returns the same false and the same message, and the trace holds a line ending in: check failed after 3 result requests, request=3103AF0301, galberaResult=0, reply="7103AF0302", assuming the middleware reported zero. If the ECU answers 7103AF03FF every time, the user still gets 711, but the line says it was still running after 5000 result requests.

The start reply is traced as soon as it is received, before CommonCheckHexaResult looks at it, so the reply is on record whichever later check turns it down. This reads galberaResult and hexaString earlier than before, which relies on GALBERAHexa never handing back a null object. The loop already reads hexaString straight from the returned value without a guard, so that is probably a safe assumption.

A test with a fake middleware and a collecting trace listener should pin down that the requests sent, the bool and resultMess are identical to today for each exit. It should also check that a run of three FF replies followed by 7103AF0300 gives one pass line counting 4 requests and one stop line, with none for the FF replies. A last case should throw NegativeResponseException from the stop request and expect 3102AF0301 in the trace.

@@ -838,13 +838,34 @@
             return passed;
         }
         /// <summary>
+        /// Writes one time-stamped line, marked with the vehicle model, to the .NET trace listeners.
+        /// It shows nothing to the user and has no influence on the outcome of the self-check.
+        /// </summary>
+        private static void TraceSelfCheck(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} SelfCheck {1}: {2}",
+                                                             DateTime.Now, VDSCenter.Vehicle.InternalModel, text));
+        }
+        /// <summary>
+        /// Traces a routine request together with the galberaResult and the text of its reply. The
+        /// reply text is quoted so that an empty one can still be recognised.
+        /// </summary>
+        private static void TraceReply(string step, string request, GALBERAHexaResult reply)
+        {
+            TraceSelfCheck(string.Format("{0}, request={1}, galberaResult={2}, reply=\"{3}\"",
+                                         step, request, reply.galberaResult, reply.hexaString));
+        }
+        /// <summary>
         /// Begins a transaction, unlocks with algorithm 0x41 and starts AF03 with the selection,
         /// then waits 5 seconds. It then requests results repeatedly until it gets a final reply or
         /// makes 5000 attempts. On success it sends a stop request and returns true with message
-        /// 2545.
+        /// 2545. The replies that message 711 does not tell apart are written to the trace.
         /// </summary>
         private bool SelfCheck_ZP11EU(string strUserSel, out string resultMess)
         {
+            // The latest routine request, kept outside the try so that the catch block can name it.
+            // "none" means that the start request has not been reached yet.
+            string lastRequest = "none";
             resultMess = "";
 
             Family ipk = VDSCenter.Vehicle["IPK"];
@@ -871,6 +892,7 @@
                 // Returns without an explicit end call; the finally block ends the transaction.
                 if (beginResult.galberaResult != 0)
                 {
+                    TraceSelfCheck(string.Format("begin transaction failed, galberaResult={0}", beginResult.galberaResult));
                     resultMess = VdsString.GetVdsString(711);
                     return false;
                 }
@@ -887,8 +909,11 @@
                     return false;
                 }
                 string rID = "AF03";
+                lastRequest = string.Format("3101{0}{1}", rID, strUserSel);
                 GALBERAHexaResult exitsRes = VDSCore.MiddleWare.GALBERAHexa(ipk.Name, ipk.ActionEcu.Name,
-                                                                                string.Format("3101{0}{1}", rID, strUserSel), true, false);
+                                                                                lastRequest, true, false);
+                // Traced before the checks, so the reply is on record whichever of them rejects it.
+                TraceReply("start", lastRequest, exitsRes);
                 msg = MiddleWareHelper.CommonCheckHexaResult(exitsRes, ipk.ActionEcu.Name);
                 if (msg != null)
                 {
@@ -915,18 +940,23 @@
                     // galberaResult is not tested.
                     for (int i = 0; i < 5000; i++)
                     {
+                        lastRequest = string.Format("3103{0}{1}", rID, strUserSel);
                         GALBERAHexaResult resultReply = VDSCore.MiddleWare.GALBERAHexa(ipk.Name, ipk.ActionEcu.Name,
-                                                                                    string.Format("3103{0}{1}", rID, strUserSel), true, false
-                                                                                  );
+                                                                                    lastRequest, true, false);
 
                         // 7103AF0300 is the success reply. The stop request "3102AF03" + selection
                         // follows, and the method returns true with message 2545 whatever the stop
                         // reply is.
                         if (resultReply.hexaString == "7103AF0300")
                         {
+                            // Traced before the stop request, because a negative response to that
+                            // request makes the method return false although the routine passed.
+                            TraceReply(string.Format("routine passed after {0} result requests", i + 1), lastRequest, resultReply);
+
+                            lastRequest = string.Format("3102{0}{1}", rID, strUserSel);
                             GALBERAHexaResult defaultRes = VDSCore.MiddleWare.GALBERAHexa(ipk.Name, ipk.ActionEcu.Name,
-                                                                                     string.Format("3102{0}{1}", rID, strUserSel), true, false
-                                                                                   );
+                                                                                     lastRequest, true, false);
+                            TraceReply("stop", lastRequest, defaultRes);
 
                             // Only when the stop reply does not start with 7102 does
                             // VDS.Tips.FireCycle.DoFireCycle run before the return.
@@ -948,6 +978,7 @@
                         else if (resultReply.hexaString == "7103AF0302")
                         {
                             // 7103AF0302 ends the check at once with false and message 711.
+                            TraceReply(string.Format("check failed after {0} result requests", i + 1), lastRequest, resultReply);
                             resultMess = VdsString.GetVdsString(711);
                             return false;
                         }
@@ -955,9 +986,11 @@
                         else if (resultReply.hexaString == "7103AF03FF")
                         {
                             // An FF reply goes round again. On the 5000th attempt (i == 4999) the
-                            // method gives up with message 711 instead of continuing.
+                            // method gives up with message 711 instead of continuing. Only that
+                            // last FF reply is traced, to keep the polling out of the trace.
                             if (i == 4999)
                             {
+                                TraceReply(string.Format("still running after {0} result requests", i + 1), lastRequest, resultReply);
                                 resultMess = VdsString.GetVdsString(711);
                                 return false;
                             }
@@ -967,6 +1000,7 @@
                         {
                             // Any other reply, including an empty one, stops the loop at once with
                             // message 711.
+                            TraceReply(string.Format("unexpected reply after {0} result requests", i + 1), lastRequest, resultReply);
                             resultMess = VdsString.GetVdsString(711);
                             return false;
                         }
@@ -991,6 +1025,8 @@
                 // The negative response text is both returned and shown in a message box, and the
                 // finally block still ends the transaction.
                 resultMess = ex.Message;
+                // Traced ahead of the message box, so the time is that of the failure.
+                TraceSelfCheck(string.Format("negative response, last request={0}, message={1}", lastRequest, ex.Message));
                 VDSCore.ShowVDSMessageBox(resultMess);
                 return false;
             }
